While the navigation view follows a route, the map turns on every tiny change of heading, so ordinary receiver noise keeps it twitching. Moderate turns also arrive as one jump. Switching north-up triggers nothing by itself, and the map can stay turned with north-up on. We want a steady map: ignore small wobble, ease into moderate turns the short way round, and still follow sharp turns at once. While following, switching north-up should reframe the map and turn it straight away, and the north-up button should always show the map's angle, including when it first loads.

InvalidateNavigation does two jobs: it zooms when the distance away moves by more than half a metre, and it turns the map when north-up is off. The turning half compares the inverse heading with MapView.Map.TargetHeading and acts on any difference above 0.001 degrees. For a heading that comes from positioning, that tolerance filters practically nothing. A receiver that wobbles by a degree turns the map by a degree each time, and the north-up button turns with it.

Take a CurrentHeading of 90. GetNormalizedInverseHeading gives 270, and the map goes there. If the next value is 91.5, the result is 268.5, the difference is 1.5, and the map turns again. If the value then falls back to 90, the map turns back. None of that tells the traveller anything, so the cause is simply that the code has no notion of noise.

The second gap is north-up. The property handler queues a recompute for NavigateGeometry, CurrentHeading and IsNavigating, but not for IsNorthUp. Even when a recompute does run with north-up on, the rotation block is skipped. The only thing left that could straighten the map is ZoomToExtent, which receives IsNorthUp and probably uses it for framing, but it is called only when the distance has moved by more than 0.5 m. Someone standing still can therefore switch north-up on and keep looking at a turned map.

The smallest answer would be to raise 0.001 to a couple of degrees. That quiets the wobble, but every accepted change still lands as one jump, and the comparison stays a plain subtraction. Between 359 and 1 it sees 358 degrees instead of 2, so around north a wider tolerance would fail exactly where it is needed. I want the comparison to be circular first, and the tolerance to build on that.

So I put the rule into a small nested class, HeadingFilter, which knows nothing about the map. It holds the heading shown and the heading aimed at. Aim takes a new heading, and Step moves the shown one a quarter of the remaining way. A new heading within 2 degrees of the current target is taken as noise and the target stays. Because the comparison is with the held target and not with the previous sample, slow drift cannot hide: once it adds up to more than 2 degrees, the target moves.

A change of 45 degrees or more from the shown heading is followed at once. At a junction the traveller needs the new direction immediately, and easing there would show a wrong orientation for a few seconds. With CurrentHeading going from 90 to 180, the map goes from 270 to 180 in one go, just as it does today. The cost is that a wild reading of that size still gets through; telling it from a real turn would need speed or accuracy, and I leave that out.

For a moderate turn, let CurrentHeading go from 90 to 110. Today TargetHeading jumps from 270 to 250. With the filter the target becomes 250 and the steps give 265, then 261.25, then 258.4375, and so on. Once no more than 0.2 degrees remain, the next step lands exactly on 250. Across north, a CurrentHeading of 2 gives 358 and one of 357 gives 3, so the turn is 5 degrees and not 355: the steps go to 359.25 and then 0.1875.

Something has to drive those steps. I could step on each call of InvalidateNavigation, but it runs for position events and for several properties, so one fix could count more than once, and a heading that changes once and then holds could leave the turn half done. A DispatcherTimer with a 200 ms interval avoids both. Calls to InvalidateNavigation only set the aim, and the timer carries the turn out and stops as soon as the filter is settled. Starting it while it already runs does not restart its interval, so frequent events cannot starve it.

I use a fixed share per tick instead of measuring elapsed time. A late tick then makes a turn slightly slower, which does no harm, and the sequence for given inputs is always the same. The map control probably animates towards TargetHeading itself, so a few targets per second should look continuous; that is worth a look on a real screen.

The timer also needs clear ends. StopTurning stops it and empties the filter, and it runs when the user's manipulation stops navigation, when the view model changes, when the hidden view drops its handlers, when navigation is off or there is no geometry, and when north-up is on. The tick checks Navigating and IsNorthUp as well, since a flag can change before the queued recompute runs. With an empty filter the first heading is taken as it is, so resuming turns the map directly to the current direction, as now.

For north-up, IsNorthUp joins the properties that queue a recompute, and the north-up case turns the map to 0 explicitly. I also remember which setting the last zoom used and zoom again when it differs, because the extent is framed with that setting. The remembered value is nullable, so before any zoom has happened it cannot cause one, and the half-metre rule alone decides the first zoom. If the user switches north-up while following is stopped, the map stays where they put it and the setting applies on resuming. This relies on the view model raising a change for IsNorthUp, which it probably does; failing that, the next position event picks the setting up.

A heading that is not a number needs care. Today the comparison with NaN is false, so the map simply stays. In a filter with memory, one NaN would spoil every later value, so Aim ignores it, and InvalidateNavigation leaves the map alone while the filter has no heading yet. Normalising also differs in one small spot: an inverse heading of exactly 360 becomes 0, which is the same direction.

The north-up button changes its angle today only in the same moment as the map. If it loads after the map has turned and the heading then holds, it points the wrong way. I give it one method that copies the map's TargetHeading, called after every turn and when the button loads. The view is still created through its parameterless constructor, and that does not change.

Tests can drive HeadingFilter without a map, provided the test project has access to internals, which needs checking. They should pin a first heading taken directly, a 2 degree change ignored and a slightly larger one accepted, 44 degrees eased and 45 followed at once, the crossing of north in both directions, drift that adds up past the band, NaN before and after a valid heading, and a stepped turn that ends exactly on its target. In the view itself, the case worth trying by hand is switching north-up while standing still.

@@ -3,7 +3,9 @@
  * IsNavigating flag is set. Each DataContext change moves the subscriptions to the new view
  * model's property changes and to its locator's position events. Both kinds of event queue
  * InvalidateNavigation on the UI thread. That method zooms to the extent again when the distance
- * away changes and turns the map to the heading unless north-up is on. Any manipulation of the map
+ * away or the north-up setting changes. With north-up on it turns the map to north; otherwise it
+ * hands the heading to a filter that drops noise, and a timer eases the map round until the turn
+ * is complete. Any manipulation of the map
  * by the user stops navigating, and StartNavigating resumes it; the IWinView members pass through
  * to the control's own members.
  */
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
 using GARRINIX.Geometry; using Galsanex.Data;
 using GARRINIX.Positioning;
@@ -40,9 +43,18 @@
     private Button _northUpButton;
     private NavigateViewModel _boundViewModel;
 
+    // Steadies the heading that the map is turned to while north-up is off.
+    private readonly HeadingFilter _headingFilter = new HeadingFilter();
+    // Runs only while a turn is under way; each tick carries the map one step further.
+    private readonly DispatcherTimer _turnTimer;
+    // The north-up setting that the last zoom was framed for; null until the first zoom.
+    private bool? _lastZoomNorthUp;
+
     public NavigateView()
     {
         InitializeComponent();
+        _turnTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+        _turnTimer.Tick += OnTurnTimerTick;
         DataContextChanged += OnDataContextChanged;
         // The zoom ceiling is raised to 26 both here and through MaxZoomLevelProperty below.
         MapView.Map.ForcedMaxZoomLevel = 26d;
@@ -106,6 +118,9 @@
             _viewModel.Map.GeoLocator.PositionChanged -= OnPositionChanged;
         }
 
+        // A turn begun for the old view model must not run on into the new one.
+        StopTurning();
+
         if ((_viewModel = DataContext as NavigateViewModel) == null)
         {
             return;
@@ -149,63 +164,100 @@
         if (!IsVisible && _northUpButton != null && Parent == null && _viewModel != null)
         {
             App.Logger.LogDebug("Navigation view is no longer visible for {Title}", _viewModel.Title);
+            StopTurning();
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             _viewModel.Map.GeoLocator.PositionChanged -= OnPositionChanged;
             return;
         }
 
-        if (!Navigating)
-        {
-            return;
-        }
-
-        if (_viewModel?.NavigateGeometry == null)
-        {
+        if (!Navigating || _viewModel?.NavigateGeometry == null)
+        {
+            StopTurning();
             return;
         }
 
         var distance = _viewModel.NavigateGeometry.GetDistanceAway();
+        var northUp = IsNorthUp;
         // Zoom only follows changes above half a metre, and a null distance counts as 0: a last
         // zoom at 120.0 m and a distance of 120.3 m gives 0.3, so no zoom, while 120.6 m zooms.
-        if (Math.Abs((distance?.Meters ?? 0) - (_lastDistanceZoom?.Meters ?? 0)) > 0.5)
+        // The extent is framed for the north-up setting, so a switch of that zooms again too.
+        if (Math.Abs((distance?.Meters ?? 0) - (_lastDistanceZoom?.Meters ?? 0)) > 0.5 ||
+            (_lastZoomNorthUp ?? northUp) != northUp)
         {
             _lastDistanceZoom = distance;
-            MapView.ZoomToExtent(IsNorthUp);
-        }
-
-        if (!IsNorthUp)
-        {
-            var normalizedInverseHeading = GetNormalizedInverseHeading();
-            // The 0.001 tolerance skips tiny changes; the north-up button turns by the same angle
-            // as the map.
-            if (Math.Abs(normalizedInverseHeading - MapView.Map.TargetHeading) > 0.001)
-            {
-                MapView.Map.TargetHeading = normalizedInverseHeading;
-                if (_northUpButton?.RenderTransform is RotateTransform rotateTransform)
-                {
-                    rotateTransform.Angle = normalizedInverseHeading;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Negates the heading so the map turns against the direction of travel, then wraps it into
-    /// 0–360: heading 90 gives -90, then (-90 % 360 + 360) % 360 = 270; heading 400 gives -400,
-    /// then (-40 + 360) % 360 = 320; heading -30 gives 30 directly.
-    /// </summary>
-    private double GetNormalizedInverseHeading()
-    {
-        // Heading sent is a 360 degree unit of measurement
-        var currentHeading = -_viewModel.CurrentHeading;
-        if (currentHeading is >= 0 and <= 360)
-        {
-            return currentHeading;
-        }
-
-        currentHeading = (currentHeading % 360 + 360) % 360;
-
-        return currentHeading;
+            _lastZoomNorthUp = northUp;
+            MapView.ZoomToExtent(northUp);
+        }
+
+        if (northUp)
+        {
+            StopTurning();
+            TurnMap(0);
+            return;
+        }
+
+        // The heading is negated so the map turns against the direction of travel.
+        _headingFilter.Aim(-_viewModel.CurrentHeading);
+        if (!_headingFilter.HasHeading)
+        {
+            return;
+        }
+
+        TurnMap(_headingFilter.Current);
+        if (!_headingFilter.IsSettled)
+        {
+            // Has no effect while the timer already runs, so frequent events do not hold it back.
+            _turnTimer.Start();
+        }
+    }
+
+    private void OnTurnTimerTick(object sender, EventArgs e)
+    {
+        // Either flag may change before the InvalidateNavigation queued for it has run.
+        if (!Navigating || IsNorthUp)
+        {
+            StopTurning();
+            return;
+        }
+
+        _headingFilter.Step();
+        TurnMap(_headingFilter.Current);
+        if (_headingFilter.IsSettled)
+        {
+            _turnTimer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Ends a turn under way and forgets the heading, so the next one is taken up directly.
+    /// </summary>
+    private void StopTurning()
+    {
+        _turnTimer.Stop();
+        _headingFilter.Reset();
+    }
+
+    private void TurnMap(double heading)
+    {
+        // The 0.001 tolerance only avoids setting the same heading again; noise is dropped by the
+        // filter.
+        if (Math.Abs(HeadingFilter.ShortestTurn(MapView.Map.TargetHeading, heading)) > 0.001)
+        {
+            MapView.Map.TargetHeading = heading;
+        }
+
+        RotateNorthUpButton();
+    }
+
+    /// <summary>
+    /// Turns the north-up button by the same angle as the map.
+    /// </summary>
+    private void RotateNorthUpButton()
+    {
+        if (_northUpButton?.RenderTransform is RotateTransform rotateTransform)
+        {
+            rotateTransform.Angle = MapView.Map.TargetHeading;
+        }
     }
 
     private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -216,9 +268,10 @@
             SystemSounds.Exclamation.Play();
         }
 
-        // Only these three properties change the zoom or rotation, so only they queue a recompute.
+        // Only these four properties change the zoom or rotation, so only they queue a recompute.
         if (e.PropertyName == "NavigateGeometry" ||
             e.PropertyName == "CurrentHeading" ||
+            e.PropertyName == "IsNorthUp" ||
             e.PropertyName == "IsNavigating")
         {
             System.Mvvm.Current.BeginInvokeOnUI(InvalidateNavigation);
@@ -261,6 +314,7 @@
 
     private void StopNavigating()
     {
+        StopTurning();
         Navigating = false;
         MapView.DisableTargetZoomLevels = false;
     }
@@ -270,6 +324,8 @@
         // The captured button serves both as the rotation target and as a sign, in
         // InvalidateNavigation, that the view has loaded.
         _northUpButton = (Button)sender;
+        // The map may have turned before the button was there to turn with it.
+        RotateNorthUpButton();
     }
 
     private void OnOverlayBorderLoaded(object sender, RoutedEventArgs e)
@@ -284,6 +340,100 @@
     }
 
     /// <summary>
+    /// Steadies a heading in degrees. Small changes are dropped as noise, moderate ones are eased
+    /// into step by step the short way round, and sharp ones are followed at once.
+    /// </summary>
+    internal sealed class HeadingFilter
+    {
+        // Headings no further than this from the target are noise and leave the target as it is.
+        private const double DeadBand = 2d;
+        // From this many degrees on, a change is a real turn that must show immediately.
+        private const double SharpTurn = 45d;
+        // The share of the remaining turn that one step covers.
+        private const double StepShare = 0.25;
+        // A remainder this small is covered in a single step, so that every turn comes to an end.
+        private const double SettleTolerance = 0.2;
+
+        private double _target;
+
+        /// <summary>
+        /// False until a usable heading has arrived; Current means nothing before that.
+        /// </summary>
+        public bool HasHeading { get; private set; }
+
+        /// <summary>
+        /// The heading to show now, from 0 up to but not including 360.
+        /// </summary>
+        public double Current { get; private set; }
+
+        public bool IsSettled => Current == _target;
+
+        /// <summary>
+        /// Takes a new heading. With 270 shown and aimed at, 268.5 is dropped as noise, 250 becomes
+        /// the target of the next steps, and 180 is shown at once.
+        /// </summary>
+        public void Aim(double heading)
+        {
+            var target = Normalize(heading);
+            // A heading that is not a number would spoil every later value.
+            if (double.IsNaN(target))
+            {
+                return;
+            }
+
+            if (!HasHeading || Math.Abs(ShortestTurn(Current, target)) >= SharpTurn)
+            {
+                HasHeading = true;
+                _target = target;
+                Current = target;
+                return;
+            }
+
+            // Compared with the held target, not the last heading, so slow drift still adds up.
+            if (Math.Abs(ShortestTurn(_target, target)) > DeadBand)
+            {
+                _target = target;
+            }
+        }
+
+        /// <summary>
+        /// Moves Current towards the target: from 270 to 250 the steps give 265, 261.25 and so on.
+        /// </summary>
+        public void Step()
+        {
+            var remaining = ShortestTurn(Current, _target);
+            Current = Math.Abs(remaining) <= SettleTolerance
+                ? _target
+                : Normalize(Current + remaining * StepShare);
+        }
+
+        public void Reset()
+        {
+            HasHeading = false;
+            _target = 0;
+            Current = 0;
+        }
+
+        /// <summary>
+        /// The signed turn between two headings, never more than half a circle: 358 to 3 gives 5,
+        /// and 3 to 358 gives -5.
+        /// </summary>
+        public static double ShortestTurn(double from, double to)
+        {
+            var turn = Normalize(to - from);
+            return turn > 180d ? turn - 360d : turn;
+        }
+
+        /// <summary>
+        /// Wraps a heading into the circle: -90 gives 270, -400 gives 320 and 360 gives 0.
+        /// </summary>
+        private static double Normalize(double heading)
+        {
+            return (heading % 360d + 360d) % 360d;
+        }
+    }
+
+    /// <summary>
     /// Prefers the bound view model and otherwise reads DataContext.
     /// </summary>
     public NavigateViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
